The filter conditions in the protocol say what each comparison means, but not how many values it needs. "E' nullo" needs none, "Compreso tra" needs two and "C'è in" needs a list, and every piece of code that builds or runs a filter has to know that by itself. Let callers ask the contract what values an operator expects and whether a given number of values suits it. Synonyms must answer like the operator they stand for. Operators whose expectations are not settled must say so and refuse no count. Document the expectations on the operators concerned. Existing operators, names and numbers stay as they are.

CompareOperators is a flat list of comparisons, the first sixteen each with a short Italian summary. The summaries give the meaning of the test and stop there. IsNull is "E' nullo", Between is "Compreso tra", In is "C'è in", and nothing in the type says that the first needs no value, the second needs two and the third needs a set of alternatives. A reader can work that out from the words, but code cannot.

That matters because a filter is always an operator plus some values, and the two have to agree. Code elsewhere in the program adds a comparison by passing a field, an operator such as CompareOperators.Different and a value such as string.Empty, and an in-memory query executor switches on the operator to evaluate it. Both sides depend on the same fact about each operator, yet the contract they share does not state it. Each consumer probably carries its own partial version of that knowledge.

The natural owner of the fact is the place where the operators are declared. What I want is a small vocabulary for the expectation and one function that maps an operator to it. The vocabulary has five entries: undefined, none, single, pair and list. I put undefined first so that it is the zero value, which means that a variable nobody has assigned does not pretend to know anything.

I consider returning a plain integer instead of a named type. It works for zero, one and two, but a list has no fixed number, and an operator with no settled expectation has none either. I would need magic values such as minus one for both cases, and callers would have to remember which is which. A named type keeps those two cases apart and reads well in a switch.

Another option is to hang an attribute on every enum member and read it by reflection. The synonyms make that awkward. Includes is declared as Contains, NotNull as IsNotNull, and StartLike as StartWith, so several names share one number. Going from a value back to its member means choosing among those names, and the attribute would have to be repeated on each of them to be safe. A switch works on the value itself, so a synonym lands on the same case without any extra work.

The same property shapes how I write the switch. I list only the principal names, because a case for Includes next to a case for Contains is a duplicate label and does not compile. CompareOperators.Includes therefore gives Single purely because it equals Contains. I say this in the summary of the method, since someone looking for a synonym in the switch will not find it and may think it has been forgotten.

Some members need care. Exists and Is have explicit numbers and no description, and AddEsatly is in the same position. Their names suggest things, but I do not want to turn a guess into part of the contract. Unknown has no meaningful expectation at all. All four fall into the default branch and give Undefined, as does any number that is not a declared member. IsTrue and IsFalse are different: the value being tested for is already in the operator, so I classify them as needing none and give each a summary that says so.

On top of the classification I add a question that callers can put directly: does this number of values suit this operator? None wants exactly zero, Single exactly one, Pair exactly two, and List at least one. I reject an empty list because "C'è in" with no alternatives is most likely a filter that was never filled in. A caller that gives an empty list a deliberate meaning can still read the classification and decide for itself.

For Undefined the answer has to be permissive. If the contract does not know what Exists takes, refusing one value or zero values would be inventing a rule. Any count from zero upwards is accepted, and only a negative one is refused, since no collection has a negative size. The other four branches already turn down negative numbers through their own comparisons, so the behaviour is uniform there.

Some examples make it concrete. Today, given CompareOperators.Between and a single value, the contract offers nothing beyond the words "Compreso tra", so the mismatch surfaces wherever the filter is finally evaluated, if it surfaces at all. With the new methods, Between gives Pair, a count of one gives false and a count of two gives true. For IsNull the classification is None, so zero is accepted and one is not. For Different with one empty string, the operator is the same value as NotEqualTo, the result is Single, and a count of one is accepted. An empty string is still a value, and the check looks only at how many there are.

Nothing calls these methods on its own, and that is deliberate. Some existing code may pass a dummy value along with IsNull because the method it uses always takes one, and an automatic check would start to refuse filters that work now. Whether a query builder should enforce the count is a separate decision, to be taken after checking how such filters are built. Here I only make the answer available.

The serialized form must not move. I leave every existing member where it is, with its name, its attribute and its number, and touch only the comments above some of them. The new type carries DataContract and EnumMember like its neighbours, so it can travel in a message if someone later wants it to, but no existing contract refers to it. The methods live in a static class because an enum cannot have methods of its own, and extension syntax keeps the call next to the operator. It still has to be checked that no other class in the same namespace already uses that name.

The comments are part of the work, because the summary is what a developer sees while choosing an operator. I extend the ones where the count is not the ordinary single value: the two null tests, the two set tests, the two range tests and Unknown. The summary of the enum points to the method that gives the answer. I leave the simple comparisons alone, as a note about one value on each of them would add noise without telling anyone much.

A test should pin the classification of every principal operator, so that an operator added later without a case shows up as Undefined on purpose and not by oversight. It should check a few synonyms against their principals, for instance Null against IsNull and Includes against Contains. For the counts, the boundaries are what matter: zero and one for None, zero, one and two for Single, one, two and three for Pair, zero and one for List, and minus one and zero for Undefined. A cast of an undeclared number such as 99 should give Undefined and not throw.

@@ -26,7 +26,41 @@
 	}
 
 	/// <summary>
-	/// Condizioni di filtro
+	/// Valori attesi da una condizione di filtro
+	/// </summary>
+	[DataContract]
+	public enum CompareOperands
+	{
+		/// <summary>
+		/// Non definiti
+		/// </summary>
+		[EnumMember]
+		Undefined,
+		/// <summary>
+		/// Nessun valore
+		/// </summary>
+		[EnumMember]
+		None,
+		/// <summary>
+		/// Un solo valore
+		/// </summary>
+		[EnumMember]
+		Single,
+		/// <summary>
+		/// Due valori
+		/// </summary>
+		[EnumMember]
+		Pair,
+		/// <summary>
+		/// Elenco di uno o più valori
+		/// </summary>
+		[EnumMember]
+		List
+	}
+
+	/// <summary>
+	/// Condizioni di filtro.
+	/// I valori attesi da ogni operatore si ottengono con <see cref="CompareOperatorsExtensions.GetOperands"/>
 	/// </summary>
 	[DataContract]
 	public enum CompareOperators
@@ -82,37 +116,37 @@
 		[EnumMember]
 		NotEqualTo,
 		/// <summary>
-		/// E' nullo
+		/// E' nullo (nessun valore)
 		/// </summary>
 		[EnumMember]
 		IsNull,
 		/// <summary>
-		/// Non è nullo
+		/// Non è nullo (nessun valore)
 		/// </summary>
 		[EnumMember]
 		IsNotNull,
 		/// <summary>
-		/// C'è in
+		/// C'è in (elenco di uno o più valori)
 		/// </summary>
 		[EnumMember]
 		In,
 		/// <summary>
-		/// Non c'è in
+		/// Non c'è in (elenco di uno o più valori)
 		/// </summary>
 		[EnumMember]
 		NotIn,
 		/// <summary>
-		/// Compreso tra
+		/// Compreso tra (due valori)
 		/// </summary>
 		[EnumMember]
 		Between,
 		/// <summary>
-		/// Non compreso tra
+		/// Non compreso tra (due valori)
 		/// </summary>
 		[EnumMember]
 		NotBetween,
         /// <summary>
-        /// Unknown
+        /// Unknown (valori attesi non definiti)
         /// </summary>
         [EnumMember]
         Unknown,
@@ -132,7 +166,13 @@
         [EnumMember] Includes = Contains,
         [EnumMember] Exists = 17,
         [EnumMember] Is = 18,
+        /// <summary>
+        /// E' vero (nessun valore)
+        /// </summary>
         [EnumMember] IsTrue = 19,
+        /// <summary>
+        /// E' falso (nessun valore)
+        /// </summary>
         [EnumMember] IsFalse = 20,
         [EnumMember] AddEsatly = 21,
         [EnumMember] StartLike = StartWith,
@@ -166,4 +206,67 @@
 		[EnumMember]
 		Int
 	}
+
+	/// <summary>
+	/// Informazioni sui valori attesi dalle condizioni di filtro
+	/// </summary>
+	public static class CompareOperatorsExtensions
+	{
+		/// <summary>
+		/// Restituisce i valori attesi dall'operatore.
+		/// I sinonimi coincidono con l'operatore principale e danno lo stesso risultato;
+		/// gli operatori non elencati danno <see cref="CompareOperands.Undefined"/>
+		/// </summary>
+		public static CompareOperands GetOperands(this CompareOperators compareOperator)
+		{
+			switch (compareOperator)
+			{
+				case CompareOperators.IsNull:
+				case CompareOperators.IsNotNull:
+				case CompareOperators.IsTrue:
+				case CompareOperators.IsFalse:
+					return CompareOperands.None;
+				case CompareOperators.GreaterThan:
+				case CompareOperators.LessThan:
+				case CompareOperators.GreaterThanOrEqual:
+				case CompareOperators.LessThanOrEqual:
+				case CompareOperators.Contains:
+				case CompareOperators.NotContains:
+				case CompareOperators.StartWith:
+				case CompareOperators.EndWith:
+				case CompareOperators.EqualTo:
+				case CompareOperators.NotEqualTo:
+					return CompareOperands.Single;
+				case CompareOperators.Between:
+				case CompareOperators.NotBetween:
+					return CompareOperands.Pair;
+				case CompareOperators.In:
+				case CompareOperators.NotIn:
+					return CompareOperands.List;
+				default:
+					return CompareOperands.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Indica se il numero di valori è adatto all'operatore.
+		/// Se i valori attesi non sono definiti, ogni numero non negativo è accettato
+		/// </summary>
+		public static bool AcceptsValueCount(this CompareOperators compareOperator, int valueCount)
+		{
+			switch (compareOperator.GetOperands())
+			{
+				case CompareOperands.None:
+					return valueCount == 0;
+				case CompareOperands.Single:
+					return valueCount == 1;
+				case CompareOperands.Pair:
+					return valueCount == 2;
+				case CompareOperands.List:
+					return valueCount >= 1;
+				default:
+					return valueCount >= 0;
+			}
+		}
+	}
 }
